The puzzle board's controller has two problems. Once every tile is yellow, the opening sequence (swapping the lights, disabling the collider, hiding the puzzle and showing the aisle) runs again on every physics step for as long as the board stays solved, even though the field meant to prevent this exists. The reset button's starting pattern is also written as about fifty hand-copied lines that must be kept in step with each other. Any board with fewer than 25 tiles throws partway through a reset and leaves the tiles half-reset. The passage should open once. The starting pattern should live in one readable place, and a reset should never fail partway.

Each physics step, FixedUpdate counts the tiles whose phase is true and compares that count with len. If the two match, it sets both clear and doing to true. If they do not, it sets both to false. It then checks whether clear and doing are both true. If so, it turns off answerLight, turns on answerLightRed, disables box, deactivates puzzle3, activates aisle, and sets doing back to false. The problem is that doing is assigned afresh from the count at the start of every step. The false written at the end of the block is overwritten on the next step, so the guard never holds. The file's own comment says as much: the block runs on every physics step while all tiles stay on.

With a 25-tile board where every tile is yellow for three consecutive steps, the current code calls the five SetActive/enabled writes three times. Repeated SetActive(false) on an object that is already inactive is cheap, but it is not what the field's comment says it is for. Anything hooked to those objects' activation, or any later code that wants to run exactly once on solving, cannot rely on this block. Under the new lines the same three steps run the block once, on the first step, and the next two steps skip it.

The fix is to give doing a single meaning: the passage has already been opened. FixedUpdate will still recompute clear from the count on every step, so clear keeps reporting whether the board is solved right now. That matters because other code probably reads clear as a public field. doing is no longer touched in the count branch. The opening block runs when clear is true and doing is false, and it sets doing to true at the end. Start already sets doing to false, so the first solve opens the passage. After that nothing resets doing.

I considered keeping the two-flag dance and moving the reset of doing elsewhere, for instance clearing it when the board stops being solved. That would re-arm the opening every time a player toggles a tile off and back on. The passage is never closed again anyway: nothing re-enables box or re-activates puzzle3. So a re-armed opening would only repeat writes that change nothing. Latching once is simpler, and it matches the Korean comment on doing, which says clearing should not keep being checked after the puzzle is cleared.

The empty-Answers edge case keeps its present meaning. A count of 0 equals a len of 0, so clear is true and the passage opens, now once instead of every step. I only update the comment there to say so and leave the behaviour alone, since changing what an empty board means is a separate decision.

The second part is OnMouseDown. It writes phase and colour for tiles 0 to 24 using literal indexes, split into four groups: off phases, off colours, on phases, on colours. The same set of thirteen indexes has to appear twice, and the same twelve indexes twice more. Moving one tile between on and off means touching four lines in two places, and nothing checks that the phase list and the colour list agree. The pattern is really one boolean per tile.

I plan to replace the four groups with a static readonly bool array of 25 entries, laid out five per line, which is probably how the board is arranged. A short loop will write ans[i].phase from the entry and rnd[i].color as yellow when the entry is true and black when it is false. Deriving the colour from the same entry removes any chance of the two disagreeing. The writes per tile are identical to today's. Every tile's pair of writes is independent of every other tile's, so doing them per tile instead of per group changes nothing that can be observed.

The values come straight from the existing lines. Indexes 0, 1, 5, 6, 7, 9, 11, 14, 16, 17, 21 and 24 are on, and 2, 3, 4, 8, 10, 12, 13, 15, 18, 19, 20, 22 and 23 are off. As rows of five, that gives true true false false false, then true true true false true, then false true false false true, then false true true false false, then false true false false true. That makes twelve on and thirteen off, so the comment stating that the reset board is not solved still holds, and I move it next to the table.

The loop will run up to the smaller of the table length and len, using Mathf.Min from UnityEngine, which the file already imports. Today a board with, say, nine tiles throws an IndexOutOfRangeException as soon as OnMouseDown reaches ans[10]. By then it has set the phase of tiles 2, 3, 4 and 8 to false without blackening them, and it never reaches the yellow group, so tiles 0, 1, 5, 6 and 7 keep whatever state they had. With the loop, the same nine-tile board gets the first nine entries of the pattern and nothing throws. A board with more than 25 tiles behaves as it does today: tiles past index 24 are not touched by the reset.

Clicking reset after the passage has opened sets tiles to the pattern, so on the next step clear becomes false. doing stays true, so nothing is undone and nothing is redone. Before the change, doing would also have become false and the block would not run, so the visible objects end up the same in both versions.

The header comment needs updating. It should say that the opening happens once and that the starting pattern is kept as one table entry per tile. The old inline comment saying the reset needs at least 25 tiles becomes false and has to go, replaced by a note on how shorter and longer boards are handled.

A test should pin down several things. After the first solved step, puzzle3 is inactive, aisle is active, box is disabled and clear is true. If a test re-activates puzzle3 and runs another solved step, puzzle3 stays inactive, which proves the block does not repeat. A click on reset gives exactly the twelve yellow tiles listed above with matching phases, and clear is false on the following step. A board shorter than 25 tiles resets without throwing, and its tiles match the leading entries of the pattern.

@@ -1,8 +1,10 @@
 /*
  * Watches a board of Answer_ChangePhase_S12_4 tiles, opens the passage once every tile is on
  * (yellow), and on click restores a fixed starting pattern. FixedUpdate counts tiles whose phase
- * is true each physics step. When that count equals the number of tiles, it switches the lights,
- * disables the blocking collider, hides the puzzle and shows the aisle.
+ * is true each physics step. When that count first equals the number of tiles, it switches the
+ * lights, disables the blocking collider, hides the puzzle and shows the aisle; later steps leave
+ * them alone while clear keeps reporting whether the board is solved. The starting pattern is
+ * kept as a table with one entry per tile.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public GameObject answerLightRed;
 	public BoxCollider2D box;//콜라이더를 끈다(뚫고 지나가짐)
 	private bool doing;//클리어를 하고도 계속 클리어 체크하면 안되니까
+	// doing becomes true once the passage has been opened and stays true afterwards.
+	// Starting pattern written by the reset button, five tiles per row: true is on (yellow),
+	// false is off (black). Twelve tiles are on and thirteen are off, so the board does not
+	// start solved.
+	private static readonly bool[] startPattern = {
+		true,  true,  false, false, false,
+		true,  true,  true,  false, true,
+		false, true,  false, false, true,
+		false, true,  true,  false, false,
+		false, true,  false, false, true
+	};
 	public GameObject aisle;//통로 켜기
 	public GameObject puzzle3;
 	// Use this for initialization
@@ -31,7 +44,8 @@
 	}
 	void FixedUpdate(){
 		int count=0;
-		// An empty Answers array gives a count of 0 equal to len 0, which counts as solved.
+		// An empty Answers array gives a count of 0 equal to len 0, which counts as solved
+		// and opens the passage once.
 		for (int i = 0; i < len; i++) {//노란 칸의 개수
 			if (ans [i].phase == true) {
 				count++;
@@ -39,77 +53,28 @@
 		}
 		if (count == len) {//모든 칸이 노란색일 때
 			clear = true;
-			doing = true;
 		} else {
 			clear = false;
-			doing = false;
 		}
-		// Because doing is set again above on each step, this block runs on every physics step
-		// while all tiles stay on.
-		if (clear == true && doing == true) {
+		// doing is only set here, so this block runs on the first solved step and never again.
+		if (clear == true && doing == false) {
 			answerLight.SetActive (false);
 			answerLightRed.SetActive (true);
 			box.enabled = false;
 			puzzle3.SetActive (false);//퍼즐3 끄기
 			aisle.SetActive (true);//맵 추가 켜기
-			doing = false;//클리어 중단
+			doing = true;//클리어 중단
 		}
 	}
 	void OnMouseDown()
 	{
 		// Reset writes phase and colour directly instead of simulating clicks, so neighbours are
-		// not toggled; the indexes used need at least 25 tiles.
-		ans [2].phase = false;
-		ans [3].phase = false;
-		ans [4].phase = false;
-		ans [8].phase = false;
-		ans [10].phase = false;
-		ans [12].phase = false;
-		ans [13].phase = false;
-		ans [15].phase = false;
-		ans [18].phase = false;
-		ans [19].phase = false;
-		ans [20].phase = false;
-		ans [22].phase = false;
-		ans [23].phase = false;
-		rnd [2].color = Color.black;
-		rnd [3].color = Color.black;
-		rnd [4].color = Color.black;
-		rnd [8].color = Color.black;
-		rnd [10].color = Color.black;
-		rnd [12].color = Color.black;
-		rnd [13].color = Color.black;
-		rnd [15].color = Color.black;
-		rnd [18].color = Color.black;
-		rnd [19].color = Color.black;
-		rnd [20].color = Color.black;
-		rnd [22].color = Color.black;
-		rnd [23].color = Color.black;
-		// After reset twelve tiles are on and thirteen are off, so the board does not start
-		// solved.
-		ans [0].phase = true;
-		ans [1].phase = true;
-		ans [5].phase = true;
-		ans [6].phase = true;
-		ans [7].phase = true;
-		ans [9].phase = true;
-		ans [11].phase = true;
-		ans [14].phase = true;
-		ans [16].phase = true;
-		ans [17].phase = true;
-		ans [21].phase = true;
-		ans [24].phase = true;
-		rnd [0].color = Color.yellow;
-		rnd [1].color = Color.yellow;
-		rnd [5].color = Color.yellow;
-		rnd [6].color = Color.yellow;
-		rnd [7].color = Color.yellow;
-		rnd [9].color = Color.yellow;
-		rnd [11].color = Color.yellow;
-		rnd [14].color = Color.yellow;
-		rnd [16].color = Color.yellow;
-		rnd [17].color = Color.yellow;
-		rnd [21].color = Color.yellow;
-		rnd [24].color = Color.yellow;
+		// not toggled. A board with fewer tiles than startPattern resets only the tiles it has;
+		// tiles past the end of startPattern keep their state.
+		int n = Mathf.Min (startPattern.Length, len);
+		for (int i = 0; i < n; i++) {
+			ans [i].phase = startPattern [i];
+			rnd [i].color = startPattern [i] ? Color.yellow : Color.black;
+		}
 	}
 }
